The quick fix engineering activity wraps two trivial assignments in more structure than they need. Its constructor only hands over to a private helper that sets the default name, and the WMI class setter is spread over several lines around a comment that repeats the code. A reader has to follow all of this to learn that nothing special happens. Make the class read as directly as it behaves. The default name, the WMI class value, the icon and the saved state must stay as they are.

The class does very little at run time. It holds a WMI class name in `_wmiClass`, exposes it through the `WMIClass` override, and gives each new instance the name `getQFEInfo`. That last step takes a detour: the constructor calls `InitializeComponent`, a private method whose whole body is one assignment to `Name`. The helper carries a summary and a `DebuggerNonUserCode` attribute, and that attribute is the reason for the `System.Diagnostics` import. The layout looks like designer scaffolding, but there are no child components to set up.

The setter has the same problem on a smaller scale. Its only statement is `this._wmiClass = value;`, yet it fills a block with a comment saying that the value is stored as given. The statement already says so, and the getter above it fits on one line. The `ImageResourceName` argument in the designer attribute also wraps a plain string literal in parentheses that do nothing. Each of these makes a reader stop and look for a reason that does not exist.

I put the `Name` assignment straight into the constructor and move the summary there, since it describes what construction does. The helper is private and its one caller is that constructor, so nothing outside the class can depend on it. With it goes the debugger attribute, and with that the import. The setter takes the same one-line form as the getter, and the icon name becomes a bare literal with the same text.

The tempting further step is to turn `WMIClass` into an auto-property and drop `_wmiClass`. I decide against it for two reasons. Activities of this sort are probably serialized by field when a workflow is persisted, and an auto-property would rename the stored field, so saved instances might no longer load cleanly. Timing matters too: a C# field initializer runs before the base constructor, whereas an assignment in this constructor's body runs after it. If the base class reads the virtual property while constructing, it has to find the name already there. I record that second reason beside the field, because otherwise the next person to tidy up is likely to try exactly this.

For a caller the results do not move. Under the present lines, `new GetQFEInfo()` gives a `Name` of `getQFEInfo` and a `WMIClass` of `Win32_QuickFixEngineering`; under the new lines it gives the same two values, set in the same order. Assigning `Win32_Product` to `WMIClass` and reading it back returns `Win32_Product` both ways, and assigning null returns null both ways, since the setter still checks nothing. I leave that lack of checking alone, because rejecting a value would be a change of behaviour and not a simplification.

One small difference shows only in a debugger. The name assignment is currently marked as non-user code, so with Just My Code enabled a developer steps over it; afterwards it is an ordinary line of the constructor. That seems harmless, arguably clearer. What still has to be checked is whether anyone opens this class itself in the visual designer, because design tools conventionally look for a method called `InitializeComponent`. With a single property assignment and no children, there is probably nothing for such a tool to load here.

A test should pin the two defaults on a fresh instance, then a round trip of an arbitrary string and of null through `WMIClass`. It is also worth reading `WMIClass` through a reference of the base type, so that the override stays covered. The icon can be confirmed by checking that the designer attribute still reports `Resources.GetQFEInfo32.png`. If a persisted workflow containing this activity is at hand, loading it would confirm that keeping the field name has done its job.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Diagnostics;
 using System.Drawing;
 using Obrotro.WorkflowStudio.Common;
 using Obrotro.WorkflowStudio.CustomActivities.Designers;
@@ -22,16 +21,21 @@
     [ActivityTreePath("ActivityTreePath_WindowsSoftware", typeof(GetQFEInfo))]
     [PropertyAttributeOverride("Output", typeof(DescriptionAttribute), "The quick fix engineering (QFE), a.k.a. patch, information.")]
     [BindTypesOverride("Output", typeof(ROOT.CIMV2.Win32.QuickFixEngineering))]
-    [BaseActivityDesigner(AssemblyType = typeof(GetQFEInfo), ImageResourceName = ("Resources.GetQFEInfo32.png"))]
+    [BaseActivityDesigner(AssemblyType = typeof(GetQFEInfo), ImageResourceName = "Resources.GetQFEInfo32.png")]
     [ToolboxBitmap(typeof(GetQFEInfo), "Resources.GetQFEInfo16.png")]
     [Designer(typeof(BaseActivityDesigner))]
     public class GetQFEInfo : WMIActivityBase
     {
+        // Initialized here and not in the constructor body, so that the class name is already in
+        // place when the base constructor runs.
         private string _wmiClass = "Win32_QuickFixEngineering";
 
+        /// <summary>
+        /// Gives each new instance the default name getQFEInfo.
+        /// </summary>
         public GetQFEInfo()
         {
-            this.InitializeComponent();
+            this.Name = "getQFEInfo";
         }
 
         [LocDisplayName("PropName_WMIClass", typeof(GetQFEInfo))]
@@ -41,20 +45,7 @@
         public override string WMIClass
         {
             get { return this._wmiClass; }
-            set
-            {
-                // The setter stores the value as given, with no validation.
-                this._wmiClass = value;
-            }
-        }
-
-        /// <summary>
-        /// Gives each new instance the default name getQFEInfo.
-        /// </summary>
-        [DebuggerNonUserCode]
-        private void InitializeComponent()
-        {
-            this.Name = "getQFEInfo";
+            set { this._wmiClass = value; }
         }
     }
 }
